The Sichuan XSD lookup misreads bill versions that carry stray whitespace. A JingJiBiao attribute such as Version=" 3.1 " on a type "1" bill falls back to "3.0" and gets code "87" instead of "117". "JT2009 " on a type "2" bill gets no code at all. A Version attribute that holds only blanks is taken as the version, so a valid Bbh or DataType behind it is never used. Versions should be read without surrounding whitespace, and blank attributes should count as missing. The version-to-code mapping should also be easier to read and extend than the current inline switch.

ReadQD scans the JingJiBiao elements and returns the first attribute out of Version, Bbh and DataType that `string.IsNullOrEmpty` does not reject. The value is returned exactly as the XML holds it. GetXSDCode then takes that string and rewrites it. For project type "1", anything other than exactly "3.1" becomes "3.0". For DQGuangAn type "3", the version is forced to "ga3.0". After that, a switch looks up `qdVersion.ToLower() + "--" + QDProjectType`.

The weak spot is that no step ever trims the value. Bill files are exported by many tools, and padding inside an attribute value is easy to produce. With Version=" 3.1 " and QDProjectType "1", the comparison `qdVersion != "3.1"` is true, so the version is overwritten with "3.0". The key becomes "3.0--1" and the result is "87", which names the wrong schema for a 3.1 bill. With Version="JT2009 " and type "2", the key is "jt2009 --2". No case matches, so the result is "", although "jt2009--2" exists and gives "16".

The second effect is in ReadQD itself. `IsNullOrEmpty(" ")` is false, so a Version attribute made only of blanks wins over a perfectly good Bbh or DataType on the same element. The scan stops there and returns " ". Take an element with Version=" " and Bbh="JT2009" on a type "2" bill. Today ReadQD returns " ", the key is " --2", and the code is "". Once blank values count as missing, the same element yields "JT2009", the key "JT2009--2", and "16".

I want trimming in two places. The first is where the attribute is read, because that is where "blank" has to be decided. Only there can the scan move on to the next attribute instead of stopping at whitespace. The second is where the version is normalized, as a cheap safeguard, so the rewrite rules always see a clean value. Trimming only inside GetXSDCode would fix the first two examples but not the blank-Version case, because by then ReadQD has already given up on Bbh.

In ReadQD, I replace the three-branch if/else chain with a loop over a small static array holding "Version", "Bbh" and "DataType" in that order. A private helper reads an attribute and returns it trimmed, or "" when it is absent. The loop returns the first non-empty trimmed value. If none is found, it falls through and the outer `while (rd.Read())` continues, just as today, so a JingJiBiao with nothing usable is still skipped. The comment above the check describes the skip, and I extend it to say that blank values now count as empty. The try/catch/finally around the reader, the log message and the final `return ""` stay as they are. The early `return null` for a missing file is untouched too. I use Trim plus IsNullOrEmpty rather than IsNullOrWhiteSpace, so the code does not depend on the framework version.

For the mapping, the inline switch mixes two concerns with the rewrite rules above it. I move the rewrite rules into a private static method that takes the version read, the project type and the area code, and returns the normalized version. Its body is the same two rules with the same comments, applied to a trimmed copy. The switch becomes a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It holds the same seven pairs: "3.0--1" to "87", "3.1--1" to "117", "jt2009--2" to "16", "3.0--2" and "1.0--3" to "0", "ga3.0--3" to "210", and "1.0--5" to "168". GetXSDCode then does a single TryGetValue. When there is no match, `xsdCode` keeps its initial "", as unmatched pairs do today. The dictionary needs `System.Collections.Generic`, which I add to the imports. `StringComparer` comes from `System`, which is already imported.

I considered keeping the switch and only adding `.Trim()` before `ToLower()`. That would be the smallest fix for GetXSDCode. But it leaves the blank-attribute problem in ReadQD. It also keeps the codes buried in control flow, where adding the next Sichuan variant means another case block. A table with a case-insensitive comparer puts the data in one place, and I no longer need to lower-case the whole key by hand.

The comparer also matters for correctness. Today the switch lower-cases only the version and appends QDProjectType unchanged. With OrdinalIgnoreCase, the whole key is compared case-insensitively. Every type in the table is made of digits, so that makes no difference for any type value that can match. It does avoid the culture-sensitive `ToLower()`. None of the keys contain letters whose lower case changes with the culture, so there is no behavioral difference there either, only one less culture dependency.

Several edge cases stay as they are. A `.cjz` extension in any letter case still returns "" before the file is read. For a type "1" bill, a missing file still gives GetQDVersion "" and then "3.0", so the code is "87", as the existing comment says. DQGuangAn type "3" still overrides to "ga3.0" and gives "210", whatever the file holds. An exact "3.1" on type "1" still gives "117", and "JT2009" on type "2" still gives "16". A version that is unknown after trimming still gives "".

One result visible to callers changes beyond the XSD code. GetQDVersion and ReadQD now return the trimmed version, not the raw attribute text, and they skip whitespace-only attributes. Anything that displays or stores the version from these methods will see "3.1" where it used to see " 3.1 ". I think that is the intended outcome, and the task states it. The override signatures and the class name are unchanged, so the base class AreaXSDInfo and its callers need no adjustment.

The file header describes ReadQD and GetXSDCode in detail: three attributes, extension filter, rewrite rules and a lower-cased key. After the change, the part about the lower-cased key lookup is no longer literally true. I rewrite that sentence to say the key is looked up in a case-insensitive table, and I add that the value ReadQD returns is trimmed. The comment that stood above the switch moves to the lookup, reworded to speak of case-insensitive matching with the same "JT2009" example.

A test should pin down the cases that break today. These are Version=" 3.1 " with type "1" giving "117", Version="JT2009 " with type "2" giving "16", and Version=" " with Bbh="JT2009" on type "2" giving "16". It should also show that ReadQD returns "JT2009" for that last element. The unchanged cases need checks as well: ".CJZ" giving "", a missing file on type "1" giving "87", DQGuangAn type "3" giving "210", "1.0" on type "5" giving "168", and an unknown "9.9" on type "2" giving "". A JingJiBiao whose three attributes are all blank, followed by a second JingJiBiao with Version="3.1", should show that the scan still continues to the later element.

The change stays within the mapping this class exists to produce. It reads the version more robustly and keeps the type/area/version-to-code table in one readable place. The codes themselves are not touched, and neither is the JSON the method reads.

@@ -1,7 +1,8 @@
 /*
  * Produces the XSD code for a Sichuan bill file. ReadQD reads up to three attributes of the
- * JingJiBiao element. GetXSDCode first filters by file extension, then rewrites the version
- * according to project type and area code, and finally looks up a lower-cased version--type key.
+ * JingJiBiao element and returns the first one that is not blank, trimmed. GetXSDCode first
+ * filters by file extension, then rewrites the version according to project type and area code,
+ * and finally looks up the version--type key in a case-insensitive table.
  * The area code and extension come from the same JSON as the file path.
  */
 using System.IO;
@@ -11,11 +12,32 @@
 using Alvorio.XSDHelper.Common;
 using Alvorio.XSDHelper.Bizlogic;
 using System;
+using System.Collections.Generic;
 
 namespace Alvorio.XSDHelper.DQSiChuan
 {
     class AreaXSDInfoNew : AreaXSDInfo
     {
+        /// <summary>
+        /// JingJiBiao 上依次尝试读取的版本属性
+        /// </summary>
+        private static readonly string[] VersionAttributes = new string[] { "Version", "Bbh", "DataType" };
+
+        /// <summary>
+        /// 版本--清单类型 与 XSD 代码的对应表，键不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, string> XsdCodeTable =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "3.0--1", "87" },
+                { "3.1--1", "117" },
+                { "jt2009--2", "16" },
+                { "3.0--2", "0" },
+                { "1.0--3", "0" },
+                { "ga3.0--3", "210" },
+                { "1.0--5", "168" }
+            };
+
         /// <summary>
         /// 获取文件中的清单版本,工程量清单和投标清单中的获取方式不一样
         /// </summary>
@@ -34,21 +56,18 @@
             {
                 while (rd.Read())
                 {
-                    // Attributes are tried in the order Version, Bbh, DataType. A JingJiBiao with
-                    // all three empty is skipped and the scan continues.
+                    // Attributes are tried in the order Version, Bbh, DataType, and each value is
+                    // trimmed. A JingJiBiao with all three empty or blank is skipped and the scan
+                    // continues.
                     if (rd.NodeType == System.Xml.XmlNodeType.Element && rd.Name == "JingJiBiao")
                     {
-                        if (!string.IsNullOrEmpty(rd.GetAttribute("Version")))
+                        foreach (string attributeName in VersionAttributes)
                         {
-                            return rd.GetAttribute("Version");
-                        }
-                        else if (!string.IsNullOrEmpty(rd.GetAttribute("Bbh")))
-                        {
-                            return rd.GetAttribute("Bbh");
-                        }
-                        else if (!string.IsNullOrEmpty(rd.GetAttribute("DataType")))
-                        {
-                            return rd.GetAttribute("DataType");
+                            string value = ReadTrimmedAttribute(rd, attributeName);
+                            if (!string.IsNullOrEmpty(value))
+                            {
+                                return value;
+                            }
                         }
                     }
                 }
@@ -63,6 +82,15 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// 读取属性值并去掉首尾空白，属性不存在时返回空串
+        /// </summary>
+        private static string ReadTrimmedAttribute(System.Xml.XmlReader rd, string attributeName)
+        {
+            string value = rd.GetAttribute(attributeName);
+            return value == null ? "" : value.Trim();
         }
 
         public override string GetQDVersion(string JsonObject)
@@ -90,41 +118,32 @@
             if (!string.IsNullOrEmpty(QDExtension) && QDExtension.ToLower() == ".cjz")
                 return xsdCode;
 
-            string qdVersion = GetQDVersion(JsonObject);
+            string qdVersion = NormalizeVersion(GetQDVersion(JsonObject), QDProjectType, QDAreaCode);
+
+            // The key is matched without regard to letter case, so a value such as "JT2009"
+            // matches "jt2009--2" and gives "16". Both "3.0--2" and "1.0--3" give "0", and
+            // unmatched pairs give "".
+            string code;
+            if (XsdCodeTable.TryGetValue(qdVersion + "--" + QDProjectType, out code))
+                xsdCode = code;
+            return xsdCode;
+        }
+
+        /// <summary>
+        /// 按清单类型和地区改写版本号，版本号先去掉首尾空白
+        /// </summary>
+        private static string NormalizeVersion(string qdVersion, string QDProjectType, string QDAreaCode)
+        {
+            string version = qdVersion == null ? "" : qdVersion.Trim();
             // For type "1", every version except exactly "3.1" becomes "3.0". Such files therefore
             // always map to "87" or "117", even when no version was found.
-            if (qdVersion != "3.1" && QDProjectType == "1")
-                qdVersion = "3.0";
+            if (version != "3.1" && QDProjectType == "1")
+                version = "3.0";
             // This overrides whatever was read for DQGuangAn type-3 files, which leads to
             // "ga3.0--3" and code "210".
             if (QDAreaCode == "DQGuangAn" && QDProjectType == "3")
-                qdVersion = "ga3.0";
-
-            // Lower-casing lets a value such as "JT2009" match "jt2009--2" and give "16". Both
-            // "3.0--2" and "1.0--3" give "0", and unmatched pairs give "".
-            switch (qdVersion.ToLower() + "--" + QDProjectType)
-            {
-                case "3.0--1":
-                    xsdCode = "87";
-                    break;
-                case "3.1--1":
-                    xsdCode = "117";
-                    break;
-                case "jt2009--2":
-                    xsdCode = "16";
-                    break;
-                case "3.0--2":
-                case "1.0--3":
-                    xsdCode = "0";
-                    break;
-                case "ga3.0--3":
-                    xsdCode = "210";
-                    break;
-                case "1.0--5":
-                    xsdCode = "168";
-                    break;
-            }
-            return xsdCode;
+                version = "ga3.0";
+            return version;
         }
     }
 }
